The VMware TCP connectivity check has two gaps. Each call starts a new foreground thread, so several checks for the same connection can pile up while one is still trying to reach the target. The connect also has no time limit of its own: a target that never answers keeps its thread waiting for as long as the operating system allows, and that thread can keep the agent process from exiting. I want at most one check per connection at a time, a bounded wait for each connect, and checks that never hold up shutdown. Results should be reported as they are today.

Today `StartConnectivityCheck` builds a new `Thread` on every call and starts it at once. The thread calls the blocking `client.Connect(connectionParams.TargetURI, int.Parse(connectionParams.WEBPort))`. If the connect succeeds, it takes `VMwareMonitor.PadLock` and calls `RemoveFromProblemList`. If the connect fails, the exception is logged through `WarnFormat("VMware TCP Connectivity check failed:{0}", ...)` and the problem flag stays set. A comment says the thread is not marked as background, and the code confirms it: `IsBackground` is never set.

Two things follow from that. First, nothing records that a check is already running for a key. The retest pacing probably comes from the caller comparing `GetLastConnectionTestTime` against `ConnectivityTestTimeGap`. `RemoveFromProblemList` clears the whole `_ConnectionTestTimeList`, which makes every key look due again. So repeated calls for one unreachable target can each start a thread, and all of them sit in `Connect` together. Second, `TcpClient.Connect` has no timeout parameter. Against a host that silently drops packets, each thread waits for the operating system's own connect timeout. Because these are foreground threads, a stuck check can keep the process alive at shutdown.

My goal is a bounded check that does not overlap with itself. That needs four pieces: a way to mark a key's check as running, a limit on how long the connect waits, a background thread, and a guaranteed release of the mark.

For the running mark I keep a third `SortedList<string, DateTime>`, `_ConnectivityCheckStartList`, keyed by `ConnectionKey`, with the UTC time each check started. It sits next to the two lists the class already has and is created in the constructor the same way. I guard it with `_TestLock`, not `PadLock`. The start and end calls come from the caller's thread and from the worker thread, and I do not want to depend on the caller holding `PadLock`. `_TestLock` already exists for exactly this kind of small bookkeeping list that both sides touch. Two methods wrap it. `TryBeginConnectivityCheck(key)` returns false when a check is already running and otherwise records the key. `EndConnectivityCheck(key)` drops the entry. `ConnectionKey` concatenates strings, so it is never null, and the key is always safe to use.

I considered a plain `HashSet<string>` and chose to store a start time instead. If a worker ever failed to release its key, a set would block that connection's checks for good. With a timestamp, `TryBeginConnectivityCheck` treats an entry older than twice the connect timeout as left over and replaces it. Twice the timeout is well beyond what a healthy check can take, since the connect itself is capped at one timeout. One trade-off remains. If an old worker does finish after its entry was replaced, its `EndConnectivityCheck` removes the newer entry, and one extra overlapping check becomes possible. That only happens in an already abnormal case, and it never blocks checks. I accept it rather than thread a start token through both calls.

For the time limit I replace `Connect` with `BeginConnect` followed by `AsyncWaitHandle.WaitOne(TimeSpan, false)`. If the wait times out, I throw a `TimeoutException` with a message naming the target, the port and the number of seconds. Otherwise I call `EndConnect`, so a refused or unreachable connect still raises the same socket exception as before. I chose `BeginConnect` because it is standard in `System.Net.Sockets` and adds nothing the file does not already reference. The timeout lives in a new `CONNECT_TIMEOUT_SECONDS` field, styled like `CONNECT_TEST_GAP`, and is exposed as `ConnectivityCheckTimeout` in the same way as `ConnectivityTestTimeGap`. I set it to 30 seconds. That is long enough for a slow but live host, and well under the four-minute test gap.

Throwing the timeout as an exception keeps the existing flow intact. The inner `catch (Exception e)` logs it with the same "VMware TCP Connectivity check failed:" prefix, the problem flag stays set, and `client.Close()` and the `using` block still run. The `using` block disposes the client, which closes the socket and ends the pending connect. I also parse the port into a local before `BeginConnect`, so a missing or non-numeric `WEBPort` still throws at the same point, with the same message, as the existing comment describes.

The release goes into the worker's existing `finally`, so success, failure, timeout and parse errors all free the key. There is one path where the worker never runs: `Thread.Start` itself throwing. For that I wrap `Start` in a try that releases the key and then rethrows with `throw;`. The caller sees exactly the exception it would see today, and the key is not left marked.

Setting `IsBackground = true` before `Start` means a check still waiting on a connect no longer holds up process exit. Nothing is lost by this. The only lasting effects of a check are clearing a problem flag and the recorded test times in memory, and that memory goes away with the process anyway. The existing comment about the thread not being background becomes false, so I rewrite it.

When `TryBeginConnectivityCheck` returns false, `StartConnectivityCheck` just returns. It logs a debug line through `DebugFormat` with the connection's `ToString()`, using the same `{0}` placeholder style as the `WarnFormat` calls in the method. The caller sees no difference: the method returned void before and returned as soon as the thread was started, and it still does. I keep using the `vm` parameter for the tracking calls, because that is the instance the worker already updates through `RemoveFromProblemList`.

I leave `ClearConnectionData` alone. The running marks describe threads in flight, not connection data. If the override file appears while a check is connecting, that check ends within the timeout and its `finally` removes the key. Clearing the marks early would only let a second check start beside the first.

Take a target `host-a` with web port `443` that drops all packets. Today, three calls to `StartConnectivityCheck` for that key start three threads, each blocked in `Connect` until the operating system gives up. With the change, the first call records the key and starts a background thread. The next two calls find the key and return after the debug line. After 30 seconds the worker logs "VMware TCP Connectivity check failed:Connect to host-a:443 timed out after 30 seconds." and releases the key, and the problem flag is still set.

Now take a reachable `host-b` on port `443`. Both before and after the change, the connect succeeds, the worker takes `PadLock`, logs that the connection is good, and calls `RemoveFromProblemList`. The only difference afterwards is that the `finally` frees the key, so the next call can start a fresh check at once.

A test should pin down several things. A second call for the same key while the first is still connecting starts no second check. The key is freed after success, after failure, and after a `WEBPort` of "abc". A silent target fails within the configured timeout and leaves `IsInProblemList` true. An entry backdated past twice the timeout lets `TryBeginConnectivityCheck` succeed again. Separate keys never block each other.

@@ -109,6 +109,9 @@
 
         private SortedList<string, ConnectionParams> _ConnectionList;
         private SortedList<string, DateTime> _ConnectionTestTimeList;
+        // Connection keys with a connectivity check in flight, with the UTC time it started.
+        // Guarded by _TestLock.
+        private SortedList<string, DateTime> _ConnectivityCheckStartList;
 
         private static readonly VMwareMonitor _Instance = new VMwareMonitor();
         private static readonly object _PadLock = new object();
@@ -118,6 +121,10 @@
         /// GetLastConnectionTestTime.
         /// </summary>
         private int CONNECT_TEST_GAP = 4;
+        /// <summary>
+        /// Seconds a single connectivity check waits for the TCP connect before giving up.
+        /// </summary>
+        private int CONNECT_TIMEOUT_SECONDS = 30;
 
         internal static VMwareMonitor Instance
         {
@@ -133,10 +140,16 @@
             get { return CONNECT_TEST_GAP; }
         }
 
+        internal int ConnectivityCheckTimeout
+        {
+            get { return CONNECT_TIMEOUT_SECONDS; }
+        }
+
         private VMwareMonitor()
         {
             _ConnectionList = new SortedList<string, ConnectionParams>();
             _ConnectionTestTimeList = new SortedList<string, DateTime>();
+            _ConnectivityCheckStartList = new SortedList<string, DateTime>();
         } // VMwareMonitor
 
 
@@ -228,6 +241,41 @@
             // due for a test. With a gap of 4 this is 5 minutes ago, in local time.
             return DateTime.Now.AddMinutes(-(ConnectivityTestTimeGap + 1));
         } // GetLastConnectionTestTime
+
+        /// <summary>
+        /// Marks a connectivity check for the key as running. Returns false when one is already
+        /// running. An entry older than twice the connect timeout is treated as left over and
+        /// replaced, so a lost check cannot block the key for good.
+        /// </summary>
+        internal bool TryBeginConnectivityCheck(string key)
+        {
+            lock (_TestLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_ConnectivityCheckStartList.ContainsKey(key))
+                {
+                    DateTime started = _ConnectivityCheckStartList[key];
+                    if (now < started.AddSeconds(2 * ConnectivityCheckTimeout))
+                    {
+                        return false;
+                    }
+                    _ConnectivityCheckStartList[key] = now;
+                }
+                else
+                {
+                    _ConnectivityCheckStartList.Add(key, now);
+                }
+                return true;
+            }
+        } // TryBeginConnectivityCheck
+
+        internal void EndConnectivityCheck(string key)
+        {
+            lock (_TestLock)
+            {
+                _ConnectivityCheckStartList.Remove(key);
+            }
+        } // EndConnectivityCheck
 
         internal bool NoOp()
         {
@@ -250,8 +298,21 @@
          */
         internal void StartConnectivityCheck(AgentLog logger, ConnectionParams connectionParams, VMwareMonitor vm)
         {
-            // Runs on its own thread so the caller does not wait for the connect. The thread is
-            // not marked as background.
+            string checkKey = connectionParams.ConnectionKey;
+
+            // Only one check per connection key runs at a time. A caller that asks again while a
+            // check is still connecting gets no second thread.
+            if (!vm.TryBeginConnectivityCheck(checkKey))
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("VMware TCP Connectivity check already running for {0}.", connectionParams.ToString());
+                }
+                return;
+            }
+
+            // Runs on its own background thread so the caller does not wait for the connect and
+            // a pending check does not keep the process alive.
             Thread connectivityCheckThread = new Thread(delegate()
             {
                 if (logger.IsDebugEnabled)
@@ -266,7 +327,16 @@
                         {
                             // A missing or non-numeric web port throws here. The catch below logs
                             // it, and the problem flag stays set.
-                            client.Connect(connectionParams.TargetURI, int.Parse(connectionParams.WEBPort));
+                            int webPort = int.Parse(connectionParams.WEBPort);
+
+                            // The connect is bounded by the timeout. A target that never answers
+                            // is logged as a failed check and the problem flag stays set.
+                            IAsyncResult connectResult = client.BeginConnect(connectionParams.TargetURI, webPort, null, null);
+                            if (!connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(vm.ConnectivityCheckTimeout), false))
+                            {
+                                throw new TimeoutException("Connect to " + connectionParams.TargetURI + ":" + webPort + " timed out after " + vm.ConnectivityCheckTimeout + " seconds.");
+                            }
+                            client.EndConnect(connectResult);
 
                             // The connection list has no lock of its own, so this worker thread
                             // takes PadLock before changing it.
@@ -300,13 +370,24 @@
                 }
                 finally
                 {
+                    vm.EndConnectivityCheck(checkKey);
                     if (logger.IsDebugEnabled)
                     {
                         logger.DebugFormat("VMware TCP Connectivity check finished.");
                     }
                 }
             });
-            connectivityCheckThread.Start();
+            connectivityCheckThread.IsBackground = true;
+            try
+            {
+                connectivityCheckThread.Start();
+            }
+            catch (Exception)
+            {
+                // The thread never ran, so its finally cannot release the key.
+                vm.EndConnectivityCheck(checkKey);
+                throw;
+            }
 
         } // StartConnectivityCheck
 
